JudgeThreshold loses whole sets of thresholds without a word when an array does not have the expected length. On the way to the engine, a property array that is one entry short goes out as all zeros. On the way back, an engine array that is longer than expected is read as all zeros. Both directions should follow one rule: keep the entries that exist, in order, fill missing ones with zero and ignore surplus ones. A null engine array should load as zeros instead of failing. Arrays of the expected length must convert exactly as they do today.

JudgeThreshold carries six arrays in each direction, three or four entries long, and each one goes through its own allocate, check and copy block. The blocks look alike, but the check does not mean the same thing in the two methods, and in both of them a failed check throws away every value in that array, including the ones that are perfectly usable.

In ToStruct the condition asks that the property array be at least as long as the freshly allocated target. A longer array is cut to size, which is sensible, but a shorter one fails the test and nothing is copied. In FromStruct the target is the new property array, and the same comparison now asks that the engine array be no longer than the target. There a short source is copied and leaves trailing zeros, while a long one is dropped completely. So each direction handles one kind of mismatch well and the other kind badly, and they are opposite kinds.

Take LumJudgTh set to { 0.8, 0.6, 0.4 }. Today the check compares 3 with 4, fails, and lum_judg_th goes out as { 0, 0, 0, 0 }. Three valid thresholds vanish because a fourth is missing. Under the new rule the struct receives { 0.8, 0.6, 0.4, 0 }, which is what a person reading the settings would expect.

The other direction has the matching case. If lum_consis_th arrives as { 1.5, 2.0, 2.5, 3.0 }, the present lines compare 3 with 4, skip the copy and leave LumConsisTh at { 0, 0, 0 }. With the new lines it becomes { 1.5, 2.0, 2.5 }, and only the surplus entry is lost. That is already how ToStruct treats a property array with too many entries.

This matters because the class exists to be serialized as XML. The array setters accept any length, and an XML file with two elements where three belong deserializes into a two-element array. The algorithm configuration class creates a JudgeThreshold by default and exposes it through a settable property, so a value loaded from a settings file can probably replace that default and reach ToStruct with whatever length the file had. No exception is raised at that point, so the only symptom would be judgements made against zero thresholds.

I considered throwing when a length is wrong. That would be loud, but it turns conversions that succeed today into failures, and the header comment states outright that a length mismatch throws nothing. A caller holding a slightly short settings file would go from odd results to no results at all. Keeping the conversion tolerant and making it lose less is the smaller step.

I also considered loosening each condition where it stands. That means twelve blocks, each needing its own minimum of two lengths, and the current mismatch between the methods shows how easily such near-copies drift apart. One private static helper, FitLength, takes a source and the wanted length and always returns a new array of exactly that length. Both methods then state only which array goes where and how many entries it has, and the rule lives in one place.

Inside the helper the count passed to Array.Copy is the smaller of the source length and the wanted length. Anything the source does not supply keeps the default zero of the new array. An empty source copies nothing and gives all zeros, which is also what it gives today in either direction. When the lengths match, every entry is copied, so the values are identical to those of the present blocks.

Null needs one deliberate decision. ToStruct already turns a null property into zeros, and the helper keeps that. FromStruct tests the array it has just created, which can never be null, and then reads the Length of the engine array, so a null pam_rgb_ratio fails with a NullReferenceException after PamRgbRatio has already been replaced. Sharing the helper means a null engine array loads as zeros. I think that is right: it is the same rule in both directions, and the instance is no longer left half overwritten. It is a difference a caller could notice, so the task names it.

Allocation behaviour should not shift. ToStruct must hand out arrays that later changes to the properties cannot reach, and FromStruct must detach arrays that someone obtained earlier. I could save an allocation by returning the source when its length already fits, but that would make the struct and this object share storage. The helper therefore always allocates, even in the matching case.

One thing remains to be checked on the engine side: what a zero in the last position means. A partly filled array mixes real thresholds with a zero, whereas today the engine receives zeros throughout. I cannot tell from this class whether zero is the strict or the lenient end of each threshold. Still, the missing entry is zero under both rules, so that position does not change, and the others now carry the values that were configured.

The comments have to move with the behaviour. The header says the two copy rules are not mirror images and that a failed check leaves zeros, and neither will hold. The summary on PamRgbRatio says a shorter array sends three zeros, and the example inside ToStruct says an array of length 2 does the same. The note in FromStruct about the null test and the skipped longer array describes a check that disappears, so a short remark on the new rule takes its place.

The public surface stays as it is: ToStruct and FromStruct keep their signatures, FromStruct still returns this, and a private static method plays no part in XML serialization. The scalar assignments between the array conversions also keep their order and their values. Nothing that compiles against the class today needs to change.

Tests should pin the rule for all six arrays, since a mistyped field name or a 3 in place of a 4 is the likeliest slip here. Distinct values per array make a mix-up visible. For each array I would cover a short, an exact, a long and a null source in both directions, and check the resulting length as well as the entries. One more test should change a property array after ToStruct, and a struct array after FromStruct, and confirm that the converted side does not follow.

@@ -2,10 +2,10 @@
  * Holds the judgement thresholds as an XML-serializable object and converts them to and from the
  * engine's S_JUDGE_THRESHOLD. ToStruct builds a new S_JUDGE_THRESHOLD. It copies the scalars
  * directly and fills newly allocated 3- or 4-element arrays from the matching properties.
- * FromStruct works the other way: it overwrites this instance and returns it. The two copy rules
- * are not mirror images. ToStruct needs the property array to be at least as long as the target,
- * while FromStruct needs the struct array to be no longer than the new property array. When a
- * length check fails, that array is left all zeros and no exception is thrown.
+ * FromStruct works the other way: it overwrites this instance and returns it. Both directions use
+ * the same copy rule: the result always has its fixed 3 or 4 entries, entries present in the source
+ * are kept in order, missing ones are zero and surplus ones are dropped. A null array counts as
+ * having no entries, and no exception is thrown for an array of another length.
  */
 namespace Common.ImageQuality.CommonData
 {
@@ -17,8 +17,8 @@
     public class JudgeThreshold
     {
         /// <summary>
-        /// Starts as three zeros. ToStruct passes on exactly the first three entries, so a longer
-        /// array is truncated and a shorter or null one sends three zeros.
+        /// Starts as three zeros. ToStruct always passes on three entries: a longer array is
+        /// truncated, a shorter one is filled up with zeros and a null one sends three zeros.
         /// </summary>
         public double[] PamRgbRatio { get; set; } = new double[3];
         public double AmbientLightTh { get; set; }
@@ -44,46 +44,21 @@
         public S_JUDGE_THRESHOLD ToStruct()
         {
             S_JUDGE_THRESHOLD stu = new S_JUDGE_THRESHOLD();
-            stu.pam_rgb_ratio = new double[3];
-            // Example: a PamRgbRatio of length 5 copies elements 0 to 2, while one of length 2
-            // fails the check and pam_rgb_ratio keeps its three default zeros.
-            if (PamRgbRatio != null && PamRgbRatio.Length >= stu.pam_rgb_ratio.Length)
-            {
-                Array.Copy(PamRgbRatio, 0, stu.pam_rgb_ratio, 0, stu.pam_rgb_ratio.Length);
-            }
+            // Example: a PamRgbRatio of length 5 sends elements 0 to 2, while one of length 2
+            // sends its two entries followed by a zero.
+            stu.pam_rgb_ratio = FitLength(PamRgbRatio, 3);
 
             stu.ambient_light_th = AmbientLightTh;
 
-            stu.lum_consis_th = new double[3];
-            if (LumConsisTh != null && LumConsisTh.Length >= stu.lum_consis_th.Length)
-            {
-                Array.Copy(LumConsisTh, 0, stu.lum_consis_th, 0, stu.lum_consis_th.Length);
-            }
+            stu.lum_consis_th = FitLength(LumConsisTh, 3);
             stu.chroma_consis_th = ChromaConsisTh;
-            stu.lum_judg_th = new double[4];
-            if (LumJudgTh != null && LumJudgTh.Length >= stu.lum_judg_th.Length)
-            {
-                Array.Copy(LumJudgTh, 0, stu.lum_judg_th, 0, stu.lum_judg_th.Length);
-            }
+            stu.lum_judg_th = FitLength(LumJudgTh, 4);
             stu.pam_max_gap_ratio = PamMaxGapRatio;
             stu.min_pam_bit = MinPamBit;
             stu.exit_analysis_start_pos = ExitAnalysisStartPos;
-            stu.exit_linear_th = new double[4];
-            if (ExitLinearTh != null && ExitLinearTh.Length >= stu.exit_linear_th.Length)
-            {
-                Array.Copy(ExitLinearTh, 0, stu.exit_linear_th, 0, stu.exit_linear_th.Length);
-            }
-            stu.exit_rgb_linear_th = new double[4];
-            if (ExitRgbLinearTh != null && ExitRgbLinearTh.Length >= stu.exit_rgb_linear_th.Length)
-            {
-                Array.Copy(ExitRgbLinearTh, 0, stu.exit_rgb_linear_th, 0, stu.exit_rgb_linear_th.Length);
-            }
-
-            stu.exit_cct_th = new double[4];
-            if (ExitCctTh != null && ExitCctTh.Length >= stu.exit_cct_th.Length)
-            {
-                Array.Copy(ExitCctTh, 0, stu.exit_cct_th, 0, stu.exit_cct_th.Length);
-            }
+            stu.exit_linear_th = FitLength(ExitLinearTh, 4);
+            stu.exit_rgb_linear_th = FitLength(ExitRgbLinearTh, 4);
+            stu.exit_cct_th = FitLength(ExitCctTh, 4);
             return stu;
         }
 
@@ -94,49 +69,39 @@
         /// </summary>
         public JudgeThreshold FromStruct(S_JUDGE_THRESHOLD stu)
         {
-            PamRgbRatio = new double[3];
-            // The null test always passes on the array just created. The length test reads
-            // stu.pam_rgb_ratio.Length, so that array must be non-null, and one longer than three
-            // elements is skipped, leaving PamRgbRatio all zeros.
-            if (PamRgbRatio != null && PamRgbRatio.Length >= stu.pam_rgb_ratio.Length)
-            {
-                Array.Copy(stu.pam_rgb_ratio, 0, PamRgbRatio, 0, stu.pam_rgb_ratio.Length);
-            }
+            // Same rule as in ToStruct: a pam_rgb_ratio longer than three elements is truncated,
+            // and a null one, as in a struct that was never filled, gives three zeros.
+            PamRgbRatio = FitLength(stu.pam_rgb_ratio, 3);
 
             AmbientLightTh = stu.ambient_light_th;
-            LumConsisTh = new double[3];
-            if (LumConsisTh != null && LumConsisTh.Length >= stu.lum_consis_th.Length)
-            {
-                Array.Copy(stu.lum_consis_th, 0, LumConsisTh, 0, stu.lum_consis_th.Length);
-            }
+            LumConsisTh = FitLength(stu.lum_consis_th, 3);
             ChromaConsisTh = stu.chroma_consis_th;
-            LumJudgTh = new double[4];
-            if (LumJudgTh != null && LumJudgTh.Length >= stu.lum_judg_th.Length)
-            {
-                Array.Copy(stu.lum_judg_th, 0, LumJudgTh, 0, stu.lum_judg_th.Length);
-            }
+            LumJudgTh = FitLength(stu.lum_judg_th, 4);
 
             PamMaxGapRatio = stu.pam_max_gap_ratio;
             MinPamBit = stu.min_pam_bit;
             ExitAnalysisStartPos = stu.exit_analysis_start_pos;
-            ExitLinearTh = new double[4];
-            if (ExitLinearTh != null && ExitLinearTh.Length >= stu.exit_linear_th.Length)
-            {
-                Array.Copy(stu.exit_linear_th, 0, ExitLinearTh, 0, stu.exit_linear_th.Length);
-            }
-            ExitRgbLinearTh = new double[4];
-            if (ExitRgbLinearTh != null && ExitRgbLinearTh.Length >= stu.exit_rgb_linear_th.Length)
-            {
-                Array.Copy(stu.exit_rgb_linear_th, 0, ExitRgbLinearTh, 0, stu.exit_rgb_linear_th.Length);
-            }
-            ExitCctTh = new double[4];
-            if (ExitCctTh != null && ExitCctTh.Length >= stu.exit_cct_th.Length)
-            {
-                Array.Copy(stu.exit_cct_th, 0, ExitCctTh, 0, stu.exit_cct_th.Length);
-            }
+            ExitLinearTh = FitLength(stu.exit_linear_th, 4);
+            ExitRgbLinearTh = FitLength(stu.exit_rgb_linear_th, 4);
+            ExitCctTh = FitLength(stu.exit_cct_th, 4);
 
 
             return this;
         }
+
+        /// <summary>
+        /// Returns a new array of exactly length entries that begins with the entries of source.
+        /// Entries that source lacks stay zero, entries past length are dropped, and a null source
+        /// gives all zeros. The result never shares storage with source.
+        /// </summary>
+        private static double[] FitLength(double[] source, int length)
+        {
+            double[] result = new double[length];
+            if (source != null)
+            {
+                Array.Copy(source, 0, result, 0, Math.Min(source.Length, length));
+            }
+            return result;
+        }
     }
 }
